SFTP Export writes straight into the output file while the transfer is still running. If the transfer fails, an existing local file has already been emptied, and a new one is left cut short. With Overwrite File off, the next run finds that broken file and skips the download.

A failed transfer should leave an existing output file as it was and create none where there was none. The output file should change only once the whole file has arrived. If Overwrite File is off and the file appears during the transfer, keep it, discard the download, warn, and report success with no data.

The task decides whether it may write, opens the output file through OutputFile.OpenWrite, and then hands that open stream to Client.DownloadStream inside Retry. Every try begins with SetLength(0) and Position = 0. That is right for retries, because a second try cannot append to the remains of the first. It also means the real output file is the scratch space for the transfer.

The cause of the problem is that ordering. The first thing a try does, before a single byte has come from the server, is empty the file the user cares about. If the transfer then breaks, whatever was there is gone, and what remains is the prefix that the last try managed to write. Nothing in the block puts the old content back or clears up the prefix.

The worse consequence comes from the condition guarding the block, OverwriteFile || !File.Exists(outputPath). It treats the existence of a file as proof that an earlier run finished. With a direct write that is not so, since a failed run also leaves a file. So a user who turns overwriting off to avoid fetching twice can end up with a truncated file that every later run respects, and the comment above the condition says such a skip still returns the existing output file.

Take an output file of 5,000 bytes with OverwriteFile on, and a server that drops the connection after 1,200 bytes on every try. Under the present lines the file goes to length 0, receives 1,200 bytes, and is emptied and refilled the same way on each retry; 1,200 bytes are left at the end. Under the new lines those 1,200 bytes land in a staging file, the exception leaves the using block, the staging file disappears, and the output file still holds its 5,000 bytes.

Now take OverwriteFile off and no local file, with the same broken transfer. Today the first run leaves 1,200 bytes behind. On the second run File.Exists returns true, the condition is false, and the download is skipped even if the server has recovered. With staging, the first run leaves no output file, so the second finds the condition true and fetches the whole file.

The approach is therefore to transfer into a temporary file and touch the output only afterwards. I want the staging stream to behave as the output stream does now: it stays open across all retries and is emptied at the start of each, so the retry logic keeps its shape. Opening it with FileOptions.DeleteOnClose ties its lifetime to the using block, which covers success, failure and discard without separate cleanup code.

I considered staging beside the output file and renaming it into place. A rename would make the last step shorter, but it would bypass OutputFile.OpenWrite, which takes a display name and a flag and so probably does its own checking and opening. Replacing it with a bare File.Move could change error texts or the handling of unusual paths. Keeping OpenWrite as the only thing that opens the output is the compatible choice, at the price of a local copy.

Another option is to keep writing directly and take a backup of the old file to restore on failure. That protects the content only if the process survives long enough to restore it, and readers of the output file would still see it empty or half filled for the whole transfer. Staging keeps the output untouched during the slow, failure-prone part. A memory buffer would avoid the temporary file, but exports can be large, so I prefer disk.

The copy itself can still fail, for example when the disk fills. If the output did not exist before, the partial copy has to be deleted, or the same skip trap returns by another door. I set the marker for that only after OpenWrite has succeeded, so a refusal to open never leads to deleting a file this run did not open. The delete happens after the output stream is disposed, and a delete that fails is logged as a warning, so that the original exception is still the one that travels up.

One limit remains, and I accept it: if an existing file is being replaced and the local copy breaks halfway, the old content is not recovered. That window is a local copy of a file already complete, far shorter than a network transfer with retries. The remarks on the class should speak of failed transfers and not promise more than that.

Staging opens a gap that hardly matters today. At present the existence check is followed almost at once by opening the file. With the transfer in between, another process may create the file minutes after the check. When OverwriteFile is off that file must not be overwritten, so the same test runs again before the copy. I put the condition in a small method so that both places ask the identical question. When the second answer is no, the download is discarded with a warning of its own and reported as ResultCode.SuccessNoData, since nothing was written.

The comments need to follow. The constructor comment says the download is skipped when overwriting is off and the file exists, which no longer covers a file that appears midway. The comment above the condition says skipped downloads report NoFiles, while the discard path sets SuccessNoData, so I name the actual code there. The property documentation should say when the output is written and what overwriting off means during a transfer.

For callers, the constructor and the three public properties keep their names and types, and elsewhere in the program SftpDownload is constructed directly, so this matters. A successful run still logs the same debug text, sets ResultCode.Success and sets OutCount to 1. What differs is that the run needs temporary disk space for the file, and that an output path which cannot be opened is discovered after the transfer and not before it.

Tests should pin down four outcomes: a transfer that always fails leaves existing content byte for byte; the same failure with no prior file leaves nothing at the output path; a failure followed by a good retry yields exactly the remote content; and with OverwriteFile off, a file created during the transfer survives and the result is SuccessNoData. An empty remote file is worth a case too, since it should still produce an empty output file. Replacing a longer file with a shorter one should confirm that no old tail remains, which is why SetLength(0) stays on the output stream.

@@ -20,6 +20,10 @@
     /// <summary>
     /// A task which downloads (exports) a file from an SFTP server.
     /// </summary>
+    /// <remarks>
+    /// The file is transferred to a temporary staging file first and copied to the output file once it
+    /// has arrived completely, so a failed transfer leaves the output file untouched.
+    /// </remarks>
     /// <seealso cref="SftpRepeater"/>
     [Serializable]
     [Task("SFTP Export", "Workflow")]
@@ -43,6 +47,9 @@
         /// <value>
         /// The out path.
         /// </value>
+        /// <remarks>
+        /// The file is only created or replaced after the whole transfer has succeeded.
+        /// </remarks>
         [Category("File Settings")]
         [DisplayName("Output File")]
         [Description("The location to export the file to.")]
@@ -54,6 +61,9 @@
         /// <value>
         ///   <c>true</c> if overwrite output file; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, a file which appears while the transfer is running is kept as well.
+        /// </remarks>
         [Category("File Settings")]
         [DisplayName("Overwrite File")]
         [Description("Allow the output file to be overwritten if it already exists on the local machine/network.")]
@@ -68,8 +78,26 @@
             Filename = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             // Overwriting the local file is on by default; when it is off and the file exists, the
-            // download is skipped.
+            // download is skipped, or discarded if the file only appeared during the transfer.
             OverwriteFile = true;
+        }
+
+        /// <summary>
+        /// Determines whether the output file may be written, given the overwrite setting.
+        /// </summary>
+        private bool CanWriteOutput(string outputPath)
+        {
+            return OverwriteFile || !File.Exists(outputPath);
+        }
+
+        /// <summary>
+        /// Creates the temporary file which receives the transfer. It is deleted when the stream is closed.
+        /// </summary>
+        private static Stream CreateStagingStream()
+        {
+            var stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(stagingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                81920, FileOptions.DeleteOnClose);
         }
 
         /// <exclude />
@@ -83,29 +111,39 @@
                 {
                     var outputPath = OutputFile.GetObjectValue(false);
 
-                    // Skipped downloads report NoFiles, not an error, and still return the
-                    // existing output file.
-                    if (OverwriteFile || !File.Exists(outputPath))
+                    // Skipped and discarded downloads report SuccessNoData, not an error, and still
+                    // return the existing output file.
+                    if (CanWriteOutput(outputPath))
                     {
                         var directory = Directory.GetObjectValue();
                         var filename = Filename.GetObjectValue(false);
                         filename = GenerateUri(directory, filename);
 
-                        // The stream stays open across every retry; each try empties it first, so
-                        // a retry after a partial write starts the file again.
-                        using (var outputStream = OutputFile.OpenWrite("Output File", false))
+                        // The staging stream stays open across every retry; each try empties it first,
+                        // so a retry after a partial write starts the file again.
+                        using (var stagingStream = CreateStagingStream())
                         {
                             Retry(() =>
                             {
-                                outputStream.SetLength(0);
-                                outputStream.Position = 0;
-                                Client.DownloadStream(filename, outputStream, TSBFileTransferMode.ftmOverwrite);
+                                stagingStream.SetLength(0);
+                                stagingStream.Position = 0;
+                                Client.DownloadStream(filename, stagingStream, TSBFileTransferMode.ftmOverwrite);
                             }, $"downloading {filename}");
+
+                            // The output file may have appeared while the transfer was running.
+                            if (CanWriteOutput(outputPath))
+                            {
+                                WriteOutput(stagingStream, outputPath, log);
+                                log.Debug($"Downloaded {filename} to {outputPath}", LogLevelEnum.Task);
+                                LastResult = ResultCode.Success;
+                                OutCount = 1;
+                            }
+                            else
+                            {
+                                log.Warning($"Discarding download, the output file was created during the transfer: {outputPath}");
+                                LastResult = ResultCode.SuccessNoData;
+                            }
                         }
-
-                        log.Debug($"Downloaded {filename} to {outputPath}", LogLevelEnum.Task);
-                        LastResult = ResultCode.Success;
-                        OutCount = 1;
                     }
                     else
                     {
@@ -136,5 +174,50 @@
 
             return returner;
         }
+
+        /// <summary>
+        /// Copies the completed transfer to the output file.
+        /// </summary>
+        private void WriteOutput(Stream stagingStream, string outputPath, ILog log)
+        {
+            var existedBefore = File.Exists(outputPath);
+            var removeOnFailure = false;
+
+            try
+            {
+                using (var outputStream = OutputFile.OpenWrite("Output File", false))
+                {
+                    removeOnFailure = !existedBefore;
+                    outputStream.SetLength(0);
+                    outputStream.Position = 0;
+                    stagingStream.Position = 0;
+                    stagingStream.CopyTo(outputStream);
+                }
+            }
+            catch
+            {
+                // A partial file left here would make the next run skip the download when
+                // overwriting is off.
+                if (removeOnFailure)
+                    DeletePartialOutput(outputPath, log);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete output file. A failure is only logged, to keep the original exception.
+        /// </summary>
+        private static void DeletePartialOutput(string outputPath, ILog log)
+        {
+            try
+            {
+                File.Delete(outputPath);
+            }
+            catch (Exception exception)
+            {
+                log.Warning($"Unable to delete the incomplete output file {outputPath}: {exception.Message}");
+            }
+        }
     }
 }
